The metal type column that JwlROMetalType supplies for body lists can be edited. It is a plain text column, is not required and has no table binding, so it only displays the metal type of a row. Nothing marks it as read-only, though, and a user can overwrite the value as if the change counted. Make that column read-only wherever it is used. The other metal type columns should keep their present behaviour, and a metal type column should no longer be able to leave its required or read-only state unstated unnoticed.

JwlROMetalType builds a column on MetalTypeId with the caption "Metal Type", the data type Text and the JwlMetalType type group. Its summary says it is not required and has no table binding. That describes a column for showing a value, not for collecting one. The constructor, however, never assigns IsReadOnly, so the column goes out with whatever TransColumnPropertiesData starts with, which is probably false. A screen that respects the flag then leaves the cell open for typing.

The gap matters because of how the struct is used. I know that the gold rate assignment screen puts JwlMetalType in a header list, where the type is chosen, and JwlROMetalType in a body list. An editable body cell invites the user to change the metal type of an existing row through a column that names no table to take the value. At best the typed text is ignored, and at worst it leaves the row disagreeing with its rate.

The cause is easy to see when the three metal type constructors are compared. Each one writes out the same caption, the same MstType with the same converted id, and the same position and address. They differ only in column name, data type, the required and read-only settings, and the table binding. JwlSIMetalType assigns both flags from its parameters, JwlMetalType assigns only IsRequired, and JwlROMetalType assigns neither. With the set-up copied each time, an omitted flag looks just like a deliberate default.

The smallest cure would be a single IsReadOnly assignment in JwlROMetalType. It would correct today's behaviour, but the next metal type column would be just as easy to get wrong, and JwlMetalType would still say nothing about being editable. I prefer to build the common part in one place, JwlMetalTypeColData.Create, which takes isRequired and isReadOnly as parameters with no defaults. A struct that goes through it cannot compile without answering both questions, and that removes the cause as well as the symptom.

I also considered having the body list use JwlSIMetalType with isReadOnly set to true. That does not fit, because it binds to HMetalTypeId and uses NumberText, whereas the body column needs MetalTypeId and Text. Changing the column name would probably break the link to the row data. Adding a read-only parameter to JwlROMetalType is no better: every caller would have to change, and one could still pass the wrong value for a column that has no use for editing.

Take new JwlROMetalType(4, "B1"). Under the present lines, colData has the caption "Metal Type", the data type from FDataTypes.Text, position 4 and address "B1", with IsReadOnly never touched. Under the new lines, all of those values are the same, IsReadOnly is true and IsRequired is explicitly false. The read-only flag is the one difference a user should notice.

For contrast, new JwlSIMetalType(3, "H1", false, true) gives IsRequired false, IsReadOnly true, position 3 and address "H1" both before and after, still on HMetalTypeId with NumberText. The constructor passes its two flags straight through, so a caller asking for an editable, optional column also gets exactly what it gets now. Its signature stays as it is, as do those of the other two structs.

JwlMetalType needs a little more care, because it alone carries the table binding. I keep TableName and TableColumnName in its own constructor, set after the shared part returns, since the other two columns must not acquire them. It stays required and now states that it is not read-only. The existing comment covers both the lookup and the binding, so I split it: the lookup half goes with the type group, and the binding half stays beside the two table assignments.

Two flags that used to be left alone are now written as false: IsReadOnly on JwlMetalType and IsRequired on JwlROMetalType. If these are ordinary boolean properties, as they probably are, nothing changes there. JwlSIMetalType already assigns false to both whenever its caller asks for it, so false is a value the screens have to handle anyway. The order of the assignments also shifts slightly, which matters only if a setter has side effects, and I think that unlikely.

The new class is internal, because the structs remain the way to obtain a column and nobody outside the assembly needs another route. The data type and column name arrive as strings, since each constructor already calls ToString on those values. I use named arguments for fixed flags, because a bare true, false at the end of a call would be hard to read and easy to swap. The summary on JwlROMetalType has to mention the read-only state, and the header comment should say where the common metal type settings come from.

A test should construct JwlROMetalType and check that IsReadOnly is true, IsRequired is false, the data type is still Text and TableName is still unset. A second should check that JwlMetalType remains required, editable and tied to the MetalTypeId column of JwlMetalTypeRates. A third should run JwlSIMetalType through the four combinations of its flags and confirm that each arrives unswapped, since two adjacent booleans are the likeliest slip here. What remains to be checked by hand is that the body grid honours IsReadOnly on a Text column and still fills the cell when a row loads.

@@ -3,6 +3,7 @@
  * new TransColumnPropertiesData with a fixed column name, caption, data type and lookup settings,
  * plus the position and address the caller passes, and exposes it through the public colData
  * field. Callers construct one and read colData to add it to a header or body column list.
+ * The metal type structs take their common settings from JwlMetalTypeColData.
  */
 using GarlaRex.Helpers;
 using GarlaRex.Rules;
@@ -14,6 +15,32 @@
 
 namespace TalvaTec.Transactions
 {
+    /// <summary>
+    /// Builds the settings common to every metal type column. Each struct has to state whether its
+    /// column is required and read-only, so neither can be left out by accident.
+    /// </summary>
+    internal static class JwlMetalTypeColData
+    {
+        public static TransColumnPropertiesData Create(string columnName, string dataType,
+            int position, string address, bool isRequired, bool isReadOnly)
+        {
+            TransColumnPropertiesData colData = new TransColumnPropertiesData();
+            colData.ColumnName = columnName;
+            colData.Caption = "Metal Type";
+            colData.DataType = dataType;
+            colData.IsRequired = isRequired;
+            colData.IsReadOnly = isReadOnly;
+            // Lookup values come from the JwlMetalType type group.
+            colData.MstTypeGroup = new MstType()
+            {
+                Id = Convert.ToInt64(JwlMstTypeGroups.JwlMetalType)
+            };
+            colData.Position = position;
+            colData.Address = address;
+            return colData;
+        }
+    }
+
     /// <summary>
     /// Read-only amount column bound to GoldRate, shown bold at font size 14 with a height of 30.
     /// </summary>
@@ -43,26 +70,18 @@
 
         public JwlMetalType(int position, string address)
         {
-            colData = new TransColumnPropertiesData();
-            colData.ColumnName = JwlColNames.MetalTypeId.ToString();
-            colData.Caption = "Metal Type";
-            colData.DataType = FDataTypes.NumberText.ToString();
-            colData.IsRequired = true;
-            // Lookup values come from the JwlMetalType type group. TableName and TableColumnName
-            // below tie the chosen id to the MetalTypeId column of the JwlMetalTypeRates table.
-            colData.MstTypeGroup = new MstType()
-            {
-                Id = Convert.ToInt64(JwlMstTypeGroups.JwlMetalType)
-            };
+            colData = JwlMetalTypeColData.Create(JwlColNames.MetalTypeId.ToString(),
+                FDataTypes.NumberText.ToString(), position, address,
+                isRequired: true, isReadOnly: false);
+            // TableName and TableColumnName tie the chosen id to the MetalTypeId column of the
+            // JwlMetalTypeRates table.
             colData.TableName = JwlTables.JwlMetalTypeRates.ToString();
             colData.TableColumnName = "MetalTypeId";
-            colData.Position = position;
-            colData.Address = address;
         }
     }
     /// <summary>
-    /// Same MetalTypeId column and type group as JwlMetalType, but typed as Text, not marked
-    /// required and with no table binding.
+    /// Same MetalTypeId column and type group as JwlMetalType, but typed as Text, read-only, not
+    /// marked required and with no table binding.
     /// </summary>
     public struct JwlROMetalType
     {
@@ -70,16 +89,9 @@
 
         public JwlROMetalType(int position, string address)
         {
-            colData = new TransColumnPropertiesData();
-            colData.ColumnName = JwlColNames.MetalTypeId.ToString();
-            colData.Caption = "Metal Type";
-            colData.DataType = FDataTypes.Text.ToString();
-            colData.MstTypeGroup = new MstType()
-            {
-                Id = Convert.ToInt64(JwlMstTypeGroups.JwlMetalType)
-            };
-            colData.Position = position;
-            colData.Address = address;
+            colData = JwlMetalTypeColData.Create(JwlColNames.MetalTypeId.ToString(),
+                FDataTypes.Text.ToString(), position, address,
+                isRequired: false, isReadOnly: true);
         }
     }
 
@@ -93,18 +105,8 @@
         /// </summary>
         public JwlSIMetalType(int position, string address,bool isRequired,bool isReadOnly)
         {
-            colData = new TransColumnPropertiesData();
-            colData.ColumnName = JwlColNames.HMetalTypeId.ToString();
-            colData.Caption = "Metal Type";
-            colData.DataType = FDataTypes.NumberText.ToString();
-            colData.IsRequired = isRequired;
-            colData.IsReadOnly = isReadOnly;
-            colData.MstTypeGroup = new MstType()
-            {
-                Id = Convert.ToInt64(JwlMstTypeGroups.JwlMetalType)
-            };
-            colData.Position = position;
-            colData.Address = address;
+            colData = JwlMetalTypeColData.Create(JwlColNames.HMetalTypeId.ToString(),
+                FDataTypes.NumberText.ToString(), position, address, isRequired, isReadOnly);
         }
     }
 }
